When a library item is about to be deleted, the strategy records only the first content item the repository returns for that library id. If the repository returns several content items for one library id, for example one per language, only one of them is sent to the index as deleted. The others stay searchable after the library item is gone. Sites that need every returned item removed should be able to opt in when they construct the strategy. The current behaviour must stay the default so existing setups behave exactly as they do now.

Today OnBeforeDelete asks the repository for the library items matching the id, turns the result into a list, and, if the list has anything in it, takes only libraryContents.First(). It then adds that one entry to the shared DeletedContents list under a lock. It skips the add if an entry with the same Id, LanguageId and LibraryId is already there. Every other returned item is dropped. The comment on the method states this plainly. So it is a known limitation rather than an oversight, but it leaves a gap. If the repository returns more than one content item for one library id, the index never hears about the rest.

OnAfterDelete already copes with several entries per library id. It walks every DeletedContents entry whose LibraryId matches the id, calls trigger.Delete for each one, and then removes them all with RemoveAll. So the delete side needs no change. Only the recording side limits the result to one item.

I don't want to simply switch to recording everything. The strategy is built through the parameterless constructor and through the two-argument one, and existing tests pin what one delete produces today. Changing the default could send deletes for content that a site expects to keep in the index. So I'm making it an opt-in: a public bool property, false by default. I'm also adding a constructor overload that takes the trigger, the repository and the flag, and chains to the existing two-argument constructor so the ApplicationServices fallbacks stay in one place. Calls like this(null, null) and new FindLibraryStrategy(trigger, new LibraryItems()) still bind to the two-argument constructor, so nothing resolves differently.

Inside OnBeforeDelete, the early exit on an empty list keeps the current "nothing is queued" behaviour and avoids taking the lock for nothing. After that I choose what to record. With the flag off it is libraryContents.Take(1), which is the same single item First() gives today. With the flag on it is the whole list. Each chosen item goes through a small private static helper that performs the existing duplicate check and add. The lock stays in OnBeforeDelete around the whole loop, so a batch for one id is recorded atomically with respect to OnAfterDelete on another thread. The helper's comment says callers must hold the lock.

The duplicate check matters more once several items are recorded. If the repository hands back the same content id and language twice, only one entry is kept, so OnAfterDelete won't fire two identical deletes. Items that share a content id but differ in language are still distinct entries, which is the point of the option. I also compute the id string once in the helper instead of calling id.ToString() twice. The keying stays the same: LibraryId is still the library id as a string, as the field's doc comment says.

Here is an example. Take id 520, where the repository returns content 100 in language 1033 and content 100 in language 1036. Today DeletedContents gets one entry, (100, 1033, "520"), and OnAfterDelete(520) sends one delete, for ContentId.Create("100", 1033). With the new lines and the flag off, the outcome is identical. With the flag on, both (100, 1033, "520") and (100, 1036, "520") are recorded, and OnAfterDelete(520) sends two deletes and then clears both entries. If the repository returns nothing for 580, nothing is recorded in either mode, and OnAfterDelete(580) finds nothing to send.

The method comment has to change, because "only the first returned item is recorded" is no longer unconditionally true. It will describe both modes. The class summary still holds as written.

Tests should pin four things. First, with the default, a repository returning two items for one id yields exactly one delete, for the first item. Second, with the flag on, the same setup yields one delete per distinct item. Third, duplicate items returned by the repository produce a single delete. Fourth, after OnAfterDelete, no entries for that library id remain in DeletedContents in either mode.

@@ -24,6 +24,12 @@
 		/// </summary>
 		public static List<LibraryContentData> DeletedContents = new List<LibraryContentData>();
 
+		/// <summary>
+		/// When true, every content item returned for a deleted library id is recorded and later
+		/// deleted from the index. When false (the default), only the first returned item is.
+		/// </summary>
+		public bool RecordAllLibraryContents { get; set; }
+
 		public FindLibraryStrategy() :
 			this(null, null)
 		{
@@ -33,6 +39,12 @@
 		{
 			this.trigger = trigger ?? ApplicationServices.ContentChangeTrigger;
 			this.contentRepository = contentRepository ?? ApplicationServices.ContentRepository;
+		}
+
+		public FindLibraryStrategy(ContentChangeTrigger trigger, IJallavikContentRepository contentRepository, bool recordAllLibraryContents) :
+			this(trigger, contentRepository)
+		{
+			this.RecordAllLibraryContents = recordAllLibraryContents;
 		}
 
 		public override void OnAfterUpdate(LibraryData libraryData, CmsEventArgs eventArgs)
@@ -56,18 +68,21 @@
 
 		public override void OnBeforeDelete(long id, CmsEventArgs eventArgs)
 		{
-			// Only the first returned item is recorded for this library id. If none is returned,
+			// By default only the first returned item is recorded for this library id. With
+			// RecordAllLibraryContents set, every returned item is recorded. If none is returned,
 			// nothing is queued.
 			List<ContentData> libraryContents = contentRepository.GetLibraryItemsByIds(new List<long> {id}).ToList();
-			if (libraryContents.Any())
+			if (!libraryContents.Any())
 			{
-				ContentData content = libraryContents.First();
-				lock (DeletedContents)
+				return;
+			}
+
+			IEnumerable<ContentData> contentsToRecord = RecordAllLibraryContents ? libraryContents : libraryContents.Take(1);
+			lock (DeletedContents)
+			{
+				foreach (ContentData content in contentsToRecord)
 				{
-					if (!DeletedContents.Any(x => x.Id == content.Id && x.LanguageId == content.LanguageId && x.LibraryId == id.ToString()))
-					{
-						DeletedContents.Add(new LibraryContentData {Id = content.Id, LanguageId = content.LanguageId, LibraryId = id.ToString()});
-					}
+					RecordDeletedContent(content, id);
 				}
 			}
 		}
@@ -88,5 +103,15 @@
 				DeletedContents.RemoveAll(x => x.LibraryId == id.ToString());
 			}
 		}
+
+		private static void RecordDeletedContent(ContentData content, long libraryId)
+		{
+			// Callers hold the lock on DeletedContents.
+			string libraryKey = libraryId.ToString();
+			if (!DeletedContents.Any(x => x.Id == content.Id && x.LanguageId == content.LanguageId && x.LibraryId == libraryKey))
+			{
+				DeletedContents.Add(new LibraryContentData {Id = content.Id, LanguageId = content.LanguageId, LibraryId = libraryKey});
+			}
+		}
 	}
 }
